The rule tests check most thresholds from one side only. The full car is checked, but not that a freed seat gets refilled. A late delivery is covered, an on-time one is not. The pump's last-dollar refusal is only implied. Only the fifth delivery of the difficulty step is checked. Only a 2-byte stats file is tried. The unlock locks are only checked at the exact thresholds. A regression just on the other side of any of these limits would pass unnoticed. Each boundary should be pinned from both sides, without weakening any existing assertion.

Most tests in this class drive one rule into an edge and read the result from GameplayManager, the UI or the lit houses. Reading them again, I see that almost every one stops at the side of the limit it was written for. The other side is never exercised. The result is that an off-by-one in the game logic, such as a `>` that should be `>=`, could pass the suite as long as the tested side still holds.

Start with the pickup test. It parks in the shop for 300 frames and checks that the compact holds exactly 4 and that the label reads "4/4". It does not show that the limit is a seat count rather than a one-time cap. I want to deliver one pizza to the lit house and expect CurrentPizzas to drop to 3 and the label to read "3/4". Then another 300 frames in the shop should bring it back to 4. A capacity check that counted lifetime pickups instead of pizzas on board would fail here. It passes the current test.

The delivery test covers the late path. After 1510 frames, 30.2 seconds at 0.02 a frame, the delivery raises cash from 15 to 20, so it pays 5. Nothing checks that a delivery inside the tip window pays more. A broken timer that always took the late branch would therefore go unseen. I am adding a separate test that waits 30 frames, takes the lit house, spends 51 frames in the shop and delivers at once. That is about a second, far inside the window.

I do not know the exact on-time payout, and I will not invent it. The existing test shows that picking up is free: cash is still 15 before the late delivery adds 5. So from a start of 15, anything above 20 proves the delivery paid more than a late one. The house must also have turned off.

The fuel test's name promises that a car holding one dollar gets nothing. The body only shows this indirectly: with 2 dollars and 300 frames at the pump, cash ends at 1 and fuel at 52.0. The lines directly after that state are the natural place for an explicit second stop. The car is still at velocity 0 0 0, so it enters the station for another 300 frames. Cash must stay 1 and fuel must stay 52.0. If the pump ever sold its last dollar's worth on a fresh entry, fuel would read 64.0 and cash 0, and this catches it.

The difficulty test loops five times. Each pass asserts one lit house, then after the fifth delivery it expects two houses after 300 frames. What it never shows is that four deliveries are not already enough. I could check four inside the existing loop. But the loop's last pass delivers straight after the shop visit and has no 300-frame wait, so I would have to restructure a test that already reads clearly. A separate test is simpler. It delivers four times, asserts Game_PizzasDelivered is 4, runs 300 frames, and expects exactly one lit house. If the step triggered at four, Lit would return 2.

The stats-file test hands Play.Start two bytes and relies on the 16-byte layout rejecting them. Two bytes are far from the limit. A reader that checked for, say, at least 8 bytes would still reject two and pass. Fifteen bytes is the real edge. I am turning the fact into a theory over the length, with InlineData 2 and 15. The byte array is built with values 1, 2, 3 and so on, so the 2-byte case is exactly the old { 1, 2 }. The final size assertion compares against the length instead of the literal 2, and its meaning does not change: the file is left exactly as written.

For 15 bytes I expect the same outcome. "Error reading stats file" is in the log, Stat_PizzasDelivered stays 0, Lock2 still shows, and the file on disk still has 15 bytes. If the reader accepted a short file and read past its end, or rewrote the file with defaults, one of these would fail.

The lock test checks exactly 100 pizzas and 1000.0 miles and expects both locks hidden. That proves the thresholds are inclusive. It does not prove they are thresholds at all. A lock that was simply never shown would pass. I am adding a case one short on both: Play.Stats(99, 999.0f). After one frame, Lock2 and Lock3 must both be active.

I am also adding a mixed case, 100 pizzas with 0.0 miles. The skid test already relies on that stat set unlocking the truck, so Lock2 must be hidden. Lock3 is probably the miles lock, since the threshold comment pairs 1000 miles with the second lock. Either way it cannot be hidden with no miles at all, so it must be active. This pins down that each lock follows its own counter. A single combined check would fail.

I considered asserting that F2 leaves the car unchanged when the truck is locked. But what the menu does with a locked choice, and whether Play.Car is even set then, comes from code I would have to check first. I leave that out rather than guess.

Everything new uses only what the class already calls. That means Play.Drive, Play.Run with the "enter", "frames" and "velocity" commands, Play.LitHouse, Play.UI, Play.Start, Play.Stats, Play.Log and Play.Folder, the GameplayManager statics, and the Lit helper. The naming follows the file's style: lHouse, lnLength, laBytes. The only new framework pieces are Xunit's Theory and InlineData, which come from the namespace already imported.

No existing assertion is removed or loosened. The pickup test only gains assertions after its current ones. The fuel test keeps its 52.0 check and repeats it after the second stop. The stats theory still runs the original two-byte input with the same checks. The comment over the stats test now mentions fifteen bytes alongside two, so it stays true for both inputs.

@@ -26,6 +26,15 @@
 
 		Assert.Equal(4, GameplayManager.CurrentPizzas);
 		Assert.Equal("4/4", Play.UI("Pizza_Count_Label").GetComponent<UILabel>().text);
+
+		// Delivering one frees a seat, and another stay in the shop fills it again.
+		Play.Run("enter " + Play.LitHouse().name + " 1");
+		Assert.Equal(3, GameplayManager.CurrentPizzas);
+		Assert.Equal("3/4", Play.UI("Pizza_Count_Label").GetComponent<UILabel>().text);
+
+		Play.Run("enter Pizza_Shop 300");
+		Assert.Equal(4, GameplayManager.CurrentPizzas);
+		Assert.Equal("4/4", Play.UI("Pizza_Count_Label").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -59,6 +68,19 @@
 	}
 
 	[Fact]
+	public void Delivery_AnOnTimeDeliveryPaysMoreThanALateOne()
+	{
+		Play.Drive();
+		Play.Run("frames 30");
+		PizzaDeliveryDetection lHouse = Play.LitHouse();
+		// 51 frames in the shop, about a second, keep the delivery well inside the tip window,
+		// so it pays more than the 5 a late one earns on top of the starting 15.
+		Play.Run("enter Pizza_Shop 51", "enter " + lHouse.name + " 1");
+		Assert.True(GameplayManager.Cash > 20);
+		Assert.False(lHouse.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void Fuel_ThePumpSellsNothingToAMovingCarOrToOneHoldingOneDollar()
 	{
 		Play.Drive();
@@ -74,6 +96,11 @@
 		Play.Run("velocity 0 0 0", "enter Gas_Station 300");
 		Assert.Equal(1, GameplayManager.Cash);
 		Assert.Equal(52.0f, GameplayManager.Fuel);
+
+		// A second stop with only the last dollar left sells nothing at all.
+		Play.Run("enter Gas_Station 300");
+		Assert.Equal(1, GameplayManager.Cash);
+		Assert.Equal(52.0f, GameplayManager.Fuel);
 	}
 
 	[Fact]
@@ -95,17 +122,40 @@
 	}
 
 	[Fact]
-	public void LifetimeStats_AnUnreadableFileIsLoggedAndTheDefaultsStay()
-	{
-		// Two bytes are too short for the 16-byte layout, so the error is logged, the defaults
-		// stay and the file is left as it was.
-		Play.Start(new byte[] { 1, 2 });
+	public void Delivery_FourDeliveriesStillLightOneHouseAtATime()
+	{
+		Play.Drive();
+		for(int i = 0; i < 4; i++)
+		{
+			Play.Run("enter Pizza_Shop 51");
+			Play.Run("enter " + Play.LitHouse().name + " 1");
+		}
+		Assert.Equal(4, GameplayManager.Game_PizzasDelivered);
+
+		// One short of the five that raise the difficulty, 300 frames light a single house.
+		Play.Run("frames 300");
+		Assert.Equal(1, Lit());
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(15)]
+	public void LifetimeStats_AnUnreadableFileIsLoggedAndTheDefaultsStay(int lnLength)
+	{
+		// Two bytes, and even fifteen, are too short for the 16-byte layout, so the error is
+		// logged, the defaults stay and the file is left as it was.
+		byte[] laBytes = new byte[lnLength];
+		for(int i = 0; i < lnLength; i++)
+		{
+			laBytes[i] = (byte)(i + 1);
+		}
+		Play.Start(laBytes);
 		Play.Run("frames 1");
 
 		Assert.Contains("Error reading stats file", Play.Log);
 		Assert.Equal(0, GameplayManager.instance.Stat_PizzasDelivered);
 		Assert.True(Play.UI("Lock2").activeSelf);
-		Assert.Equal(2, File.ReadAllBytes(Path.Combine(Play.Folder, "PlayerStats.txt")).Length);
+		Assert.Equal(lnLength, File.ReadAllBytes(Path.Combine(Play.Folder, "PlayerStats.txt")).Length);
 	}
 
 	[Fact]
@@ -134,4 +184,24 @@
 		Play.Run("frames 1 F2");
 		Assert.Equal("Truck", Play.Car.name);
 	}
+
+	[Fact]
+	public void CarChoice_LocksStayJustBelowTheThresholds()
+	{
+		// 99 pizzas and 999 miles are one short of each unlock, so both locks still show.
+		Play.Start(Play.Stats(99, 999.0f));
+		Play.Run("frames 1");
+		Assert.True(Play.UI("Lock2").activeSelf);
+		Assert.True(Play.UI("Lock3").activeSelf);
+	}
+
+	[Fact]
+	public void CarChoice_EachLockFollowsItsOwnThreshold()
+	{
+		// 100 pizzas with no miles hide only the truck's lock.
+		Play.Start(Play.Stats(100, 0.0f));
+		Play.Run("frames 1");
+		Assert.False(Play.UI("Lock2").activeSelf);
+		Assert.True(Play.UI("Lock3").activeSelf);
+	}
 }
